When the file-spoofed condition or exception is ticked on a rule, it starts with no checks at all. Its data string and description are empty, so every administrator has to open the settings and pick the same options by hand before the rule does anything useful. The component that builds its conditions should be able to give a preset set of checks. A side that is selected while still empty should then begin with that preset and a matching description. Existing users who supply no preset must see exactly today's behaviour.

Today the class keeps a selected flag, a data string and a description for each side of a rule. The condition side and the exception side each have their own set. The constructor runs ResetConditionSelection and ResetExceptionSelection, so both data strings start as "" and both Has-Data properties start false. The ConditionSelected and ExceptionSelected setters store the flag and do nothing else. A freshly ticked side therefore carries an empty data string until someone opens the shared dialog and chooses options. An empty data string means no spoofing checks are selected, so the condition is ticked but has no checks configured.

The gap is that nothing in the class can say which checks a new selection should start with. The data format is simple and already documented above UpdateConditionDataDescription. SetData ticks a box for each of the letters M, C, V or B it finds. GetData rebuilds the string in the fixed order M, C, V, B and joins the matching descriptions with commas. That means a preset can be expressed in the same letters the class already stores, with no new format.

I want the preset to come in through the constructor, because the component is what creates these conditions. The existing one-argument constructor stays and chains to a new two-argument one, passing "". The only caller creates the condition with just the component, so it keeps compiling and keeps getting an empty preset. The body moves unchanged into the two-argument constructor, and after the dialog field is cleared the preset is normalized into a new private field. I also expose the preset as a DefaultData property with a setter. That way a component can adjust it after construction without a third constructor.

I normalize the preset rather than store it raw. A private static helper walks the letters M, C, V, B in that order and keeps each one the input contains. It returns "" for null. This mirrors what the documented GetData round trip does: stored "VM" comes back as "MV", and other letters are dropped. Because the stored preset is already in the shape GetData produces, copying it into a side never changes the letters on the round trip. The round trip only fills in the description. The letters live in one private constant so the helper and any later code read from the same place.

Where to apply the preset is the real decision. The code suggests two candidates: the resets, or the selected setters. The resets are the wrong place. They run in the constructor, and the comment there relies on them to leave the Has-Data properties false. They also mean "clear this side", so filling them with checks would contradict their names. The selected setters are where the transition I care about happens, an empty side becoming selected. So the setters get the logic and the resets stay untouched.

The rule in each setter is narrow. The preset is copied only when the new value is true, the side was not already selected, the side has no data according to ConditionHasData or ExceptionHasData, and the preset is non-empty. In that case the data string takes the preset and the matching Update method runs to build the description through the dialog. Only after that does the flag change. Setting the flag to false keeps today's behaviour exactly: the flag changes and the data is left alone. Setting true on an already selected side, or on a side that already has data, also behaves as today.

The Update methods go through the shared dialog, which RuleDialog creates on first access and caches. Applying a preset therefore creates the dialog earlier than before, on the first selection rather than the first explicit update. That is the same cost the existing Update methods already pay. It also means the dialog's check boxes end up holding the side that was just preset. The comments on the dialog and on UpdateExceptionDataDescription already say the dialog holds whichever side was loaded last, so this adds nothing new to reason about.

I considered applying the preset inside ConditionHasData or inside the ConditionData getter, so an empty side would simply read as the preset. That would make saved data and displayed data disagree. A rule saved with an empty string would silently look configured. Writing the preset into the field at the moment of selection keeps what is stored and what is shown the same.

I also considered putting the preset into UpdateConditionDataDescription whenever the data is empty. But the Update methods are meant to reflect stored data, not invent it. An administrator who deliberately unticks every option and then updates the description should keep an empty string. Tying the preset to the selection transition respects that.

One edge case is loading a saved rule. If loading code sets ConditionSelected to true before assigning ConditionData, the preset is written first and then overwritten by the saved value, which is what it should be. If a saved rule really does carry an empty string and is selected, and a non-empty preset is configured, that side would pick up the preset on load. That is probably acceptable, since an empty file-spoofed selection has no checks configured. The order of calls in the rule loading code still has to be checked before a component turns a preset on. With the default empty preset none of this can happen.

For an example under the present lines: construct the condition with a component and set ConditionSelected to true. ConditionData is "", ConditionDataDescription is "", and ConditionHasData is false. Under the new lines with the one-argument constructor, the result is identical because the preset is "" and the guard fails. With the two-argument constructor and a preset of "VMx", the field holds "MV". Selecting the condition then leaves ConditionData as "MV" with the multi-extension and verify descriptions joined by a comma. ConditionHasData becomes true.

A second example: with the same "MV" preset, suppose ExceptionData was already set to "B" before ExceptionSelected becomes true. The guard sees data and skips the preset, so the exception keeps "B" and whatever description it had. If ExceptionSelected is then set to false and back to true, the data "B" is still there and the preset is again skipped.

Nothing else in the class needs to change. The comments on the constructor resets stay true, because the resets leave the flags false and the setters are not involved. I add a short comment beside the preset assignment saying the resets do not apply it. I leave the licence check, the order id, the constants, the descriptions and the rule-type check alone.

A test should pin down four things. First, the one-argument constructor still yields empty data on selection. Second, a preset like "VMx" or "bVCM" normalizes to "MV" or "MCV" respectively, and a null preset gives "". Third, selecting an empty side copies the preset and fills a non-empty description. Fourth, selecting a side that already has data, or re-selecting an already selected side, leaves its data untouched, and deselecting never clears data.

@@ -35,12 +35,25 @@
 		private string						_exceptionDataDescription;
 		private string						_unselectedDescription;
 		private string						_selectedDescription;
+		private string						_defaultData;
+
+		// Option letters in the order the dialog's GetData writes them.
+		private const string				_optionLetters = "MCVB";
 		private bool						_needData;							
 		private bool						_archivingCondition;							
 
 		private System.Windows.Forms.UserControl	_ruleDialog;
 
-		public CondFileSpoofed(IAlbeNixEmailComponent component)
+		public CondFileSpoofed(IAlbeNixEmailComponent component) : this(component, "")
+		{
+		}
+
+		/// <summary>
+		/// Creates the condition with a preset of option letters (M, C, V or B) that a side receives
+		/// when it is selected while it still holds no data. An empty or null preset leaves newly
+		/// selected sides empty.
+		/// </summary>
+		public CondFileSpoofed(IAlbeNixEmailComponent component, string defaultData)
 		{
 			_component					= component;
 
@@ -65,6 +78,10 @@
 
 			_ruleDialog					= null;
 
+			// The preset is kept in GetData's order; the resets below never apply it, only a
+			// selection of an empty side does.
+			_defaultData				= NormalizeOptions(defaultData);
+
 			// Both resets run here so the Has-Data properties start false and the Update methods
 			// never hand null to the dialog's SetData, which searches the string for option
 			// letters.
@@ -123,12 +140,30 @@
 		public bool ConditionSelected
 		{
 			get { return _conditionSelected; }
-			set { _conditionSelected = value; }
+			set
+			{
+				// Selecting an empty side fills it with the preset so the rule starts with the
+				// preset checks rather than none; existing data is never replaced.
+				if (value && !_conditionSelected && !ConditionHasData && _defaultData.Length > 0)
+				{
+					_conditionData = _defaultData;
+					UpdateConditionDataDescription();
+				}
+				_conditionSelected = value;
+			}
 		}
 		public bool ExceptionSelected
 		{
 			get { return _exceptionSelected; }
-			set { _exceptionSelected = value; }
+			set
+			{
+				if (value && !_exceptionSelected && !ExceptionHasData && _defaultData.Length > 0)
+				{
+					_exceptionData = _defaultData;
+					UpdateExceptionDataDescription();
+				}
+				_exceptionSelected = value;
+			}
 		}
 		public bool ConditionHasData
 		{
@@ -174,6 +209,13 @@
 		public bool ArchivingCondition
 		{
 			get { return _archivingCondition; }
+		}
+		public string DefaultData
+		{
+			// Letters other than M, C, V and B are dropped and the rest are kept in that order,
+			// matching what the dialog's GetData produces.
+			get { return _defaultData; }
+			set { _defaultData = NormalizeOptions(value); }
 		}
 
 		public void ResetConditionSelection()
@@ -210,5 +252,27 @@
 			((ucBaseRuleDialog)RuleDialog).SetData(_component, _exceptionData);
 			((ucBaseRuleDialog)RuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
 		}
+
+		/// <summary>
+		/// Keeps each option letter found in the given string, in the fixed order M, C, V, B, so a
+		/// preset survives the dialog round trip unchanged. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeOptions(string data)
+		{
+			if (data == null)
+			{
+				return "";
+			}
+
+			string result = "";
+			foreach (char letter in _optionLetters)
+			{
+				if (data.IndexOf(letter) >= 0)
+				{
+					result += letter;
+				}
+			}
+			return result;
+		}
 	}
 }
